When waiting for an SRT sender to finish fails, the error gives one fixed sentence and nothing else. An expired deadline reads the same whether packets were still queued or only the hold for the peer's latency was unfinished, so an operator cannot tell a stuck link from a budget that is slightly short. Failures should report how far completion had got: time spent, the last sender reading and how long the sender had been quiet. Callers should also be able to tell the causes apart without parsing text. Keep today's sentences at the start of the messages, and keep when and why a wait fails.

The wait has two stages: first the sender has to report no pending packets, then the barrier holds for the peer's latency. One time budget covers both. A failure in either stage surfaces as `SrtCompletionException`, which today is nothing more than an `IOException` with a message. Everything the loop knows when it gives up is lost at the throw.

The deadline is the worst case. Three separate checks throw the identical sentence, "The SRT completion deadline expired.", and none of them mentions the sender. That one sentence covers a link that never drained, a link that drained with too little budget left for the hold, and a budget that ran out while the snapshot was being read. Those call for different responses: look at the network in the first case, raise the budget in the second.

The other causes are only a little better. The invalid-state check tests three numbers for being negative and then does not say which one was, or what it held. The dropped-packets check knows the count and omits it. A disconnect does not say whether anything was still queued.

Take a budget of 1000 ms, a peer delay of 120 ms, and a fake clock that moves only through the injected delay. In one run the sender stays at 37 pending packets throughout; in another it reaches zero at 900 ms and stays there. Both now end at 1000 ms with exactly the same exception text. With the new code the first continues with "After 1000 of 1000 ms: 37 packets pending, 0 dropped, peer delay 120 ms, quiet for 0 of 120 ms." and the second with "0 packets pending" and "quiet for 100 of 120 ms". The second reader can see at once that about 20 ms was missing.

I want one place that builds the failure, since six throw sites each collecting the same values would soon drift apart. A local function inside `WaitAsync` suits this, because it can read `started`, `acknowledgedAt`, `peerDelay` and the latest reading directly. A private method would need all of those passed in at every site. The four sentences move into a switch there, so the deadline text exists once instead of three times, and each throw names only its cause.

Putting the numbers only in the message would help a person reading a log but would push code into parsing text. So the exception also carries the cause as an enum, the last reading, the elapsed time and the quiet period. Separate exception types per cause are the other obvious route, but they would spread one small concept over several classes and still need the same progress data on each. Anything that catches `SrtCompletionException` or `IOException` keeps working, as the type and its base stay put.

The constructor taking only a message also stays, with the new values as init-only properties. Code elsewhere that creates the exception from a string, in a test double for instance, still compiles. Such an instance has no known cause, so the enum starts with `Unspecified` rather than letting the default value claim that a deadline expired.

The reading has to be stored immediately after the snapshot returns, ahead of the second deadline check. If it were stored only once accepted, a slow snapshot that used up the budget would leave the report describing an older poll. The late reading still does not count as completion; it is simply the freshest evidence. When the budget expires before any snapshot has been taken, there is no reading, and the message says so instead of printing zeros that look like measurements.

That early storage creates one trap. A new reading may show packets again while `acknowledgedAt` still holds the start of the earlier quiet period, because the failure checks run before the branch on `PendingPackets`. Suppose the sender has been quiet since 900 ms, and a snapshot that finishes at 1005 ms reports 5 pending. Using the timestamp alone would announce 105 ms of quiet next to 5 pending packets. So the quiet period counts only when the last reading has zero pending, and is zero otherwise.

For the required hold I show the larger of `peerDelay` and the latest peer delay. While packets are pending `peerDelay` may still be at its initial 0, and "quiet for 0 of 0 ms" would hide the 120 ms still to come. The raw peer delay is printed as well, so a reading of -5 appears as -5 in an invalid-state failure. Milliseconds are truncated rather than rounded, so 119.6 ms never reads as a finished 120 ms hold. The helper takes a single timestamp for both durations, which keeps them consistent with each other.

The conditions, their order and the polling stay as they are, so every wait that succeeds or fails today does the same at the same point. The visible difference is the longer message. The output transport awaits this barrier with its default clock and delay, and needs no new arguments. Any code or test that compares the full message for equality would have to compare the start instead, which still has to be checked. It is also worth checking what the snapshot puts in its counters after a disconnect, since a zero there may mean "unknown".

Tests should drive the two 1000 ms examples and assert the cause, the last reading and the quiet period, not just the text. Beyond those, I want one case per remaining cause, a slow snapshot that returns pending packets after a quiet stretch and must report zero quiet time, and a clock that passes the budget before the first snapshot, where the last reading must be null. Each message should still be checked for its present opening sentence.

@@ -3,7 +3,8 @@
  * latency, polling a caller-supplied snapshot every 5 ms within an overall time budget. The clock
  * and the delay can be injected, so a fake TimeProvider can drive the loop. A disconnect, a
  * negative counter, a dropped packet or an expired budget ends the wait with
- * SrtCompletionException, and cancellation ends it with OperationCanceledException.
+ * SrtCompletionException, which carries the cause, the last reading and the time spent.
+ * Cancellation ends it with OperationCanceledException.
  */
 namespace LantaNix.Playout.Infrastructure.Outputs;
 
@@ -38,40 +39,73 @@
         long started = _clock.GetTimestamp();
         long? acknowledgedAt = null;
         int peerDelay = 0;
+        SrtCompletionState? lastState = null;
+
+        // Describes the progress at the moment of the call, so every failure reports the same facts.
+        SrtCompletionException Fail(SrtCompletionFailure failure)
+        {
+            long now = _clock.GetTimestamp();
+            var elapsed = _clock.GetElapsedTime(started, now);
+            // The last reading can show packets again while acknowledgedAt still holds the start
+            // of the earlier quiet period, so the reading decides whether that period counts.
+            var quiet = lastState is { PendingPackets: 0 } && acknowledgedAt is { } since
+                ? _clock.GetElapsedTime(since, now)
+                : TimeSpan.Zero;
+            string cause = failure switch
+            {
+                SrtCompletionFailure.DeadlineExpired => "The SRT completion deadline expired.",
+                SrtCompletionFailure.PeerDisconnected => "The SRT peer disconnected before completion.",
+                SrtCompletionFailure.InvalidState => "The SRT completion state is invalid.",
+                SrtCompletionFailure.PacketsDropped => "The SRT sender dropped transport packets.",
+                _ => throw new ArgumentOutOfRangeException(nameof(failure)),
+            };
+            string progress = lastState is { } seen
+                ? $"{seen.PendingPackets} packets pending, {seen.DroppedPackets} dropped, "
+                    + $"peer delay {seen.PeerDelayMilliseconds} ms, "
+                    + $"quiet for {(long)quiet.TotalMilliseconds} of "
+                    + $"{Math.Max(peerDelay, seen.PeerDelayMilliseconds)} ms"
+                : "the sender state was never read";
+            return new SrtCompletionException(
+                $"{cause} After {(long)elapsed.TotalMilliseconds} of "
+                + $"{(long)budget.TotalMilliseconds} ms: {progress}.")
+            {
+                Failure = failure,
+                LastState = lastState,
+                Elapsed = elapsed,
+                QuietPeriod = quiet,
+            };
+        }
+
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (_clock.GetElapsedTime(started) >= budget)
             {
-                throw new SrtCompletionException(
-                    "The SRT completion deadline expired.");
+                throw Fail(SrtCompletionFailure.DeadlineExpired);
             }
 
             var state = snapshot();
+            lastState = state;
             cancellationToken.ThrowIfCancellationRequested();
             // Checked again after the snapshot because reading it can take time; a state read
             // after the budget ran out is not accepted as completion.
             if (_clock.GetElapsedTime(started) >= budget)
             {
-                throw new SrtCompletionException(
-                    "The SRT completion deadline expired.");
+                throw Fail(SrtCompletionFailure.DeadlineExpired);
             }
             if (!state.Connected)
             {
-                throw new SrtCompletionException(
-                    "The SRT peer disconnected before completion.");
+                throw Fail(SrtCompletionFailure.PeerDisconnected);
             }
             if (state.PendingPackets < 0
                 || state.DroppedPackets < 0
                 || state.PeerDelayMilliseconds < 0)
             {
-                throw new SrtCompletionException(
-                    "The SRT completion state is invalid.");
+                throw Fail(SrtCompletionFailure.InvalidState);
             }
             if (state.DroppedPackets != 0)
             {
-                throw new SrtCompletionException(
-                    "The SRT sender dropped transport packets.");
+                throw Fail(SrtCompletionFailure.PacketsDropped);
             }
 
             if (state.PendingPackets == 0)
@@ -99,8 +133,7 @@
             var remaining = budget - _clock.GetElapsedTime(started);
             if (remaining <= TimeSpan.Zero)
             {
-                throw new SrtCompletionException(
-                    "The SRT completion deadline expired.");
+                throw Fail(SrtCompletionFailure.DeadlineExpired);
             }
             // The last sleep is trimmed to the time left: with a 1 s budget and 997 ms elapsed, it
             // waits 3 ms instead of 5.
@@ -112,4 +145,25 @@
     }
 }
 
-internal sealed class SrtCompletionException(string message) : IOException(message);
+internal enum SrtCompletionFailure
+{
+    Unspecified,
+    DeadlineExpired,
+    PeerDisconnected,
+    InvalidState,
+    PacketsDropped,
+}
+
+internal sealed class SrtCompletionException(string message) : IOException(message)
+{
+    internal SrtCompletionFailure Failure { get; init; }
+
+    // The newest reading, even one that arrived after the budget ran out. Null when the budget
+    // expired before the first reading.
+    internal SrtCompletionState? LastState { get; init; }
+
+    internal TimeSpan Elapsed { get; init; }
+
+    // Zero unless the last reading has no pending packets.
+    internal TimeSpan QuietPeriod { get; init; }
+}
